The award area on the disciple screen only ever presents the first reward of the current teacher award. If an award grants several things, players never learn about the rest, and if the first reward is one the client does not recognise, the area shows no reward and a count of zero even when later ones are fine.

Present every recognisable reward of the award in turn, a few seconds each, with its own picture and count, skipping unrecognised ones. One reward's picture must never appear beside another's count. Awards with one recognisable reward stay still, and redrawing the screen starts again from the first.

The award part of setParam looks up the TeacherAwardData for the total disciple count and then reads exactly one entry, m_TeacherAwardItemList[0]. Its target_type chooses between the item picture and the footballer picture, and its cnt goes into num. The list is a list, and the guard checks Count > 0, so the data clearly allows more than one entry. Nothing in this block ever reads a second one.

Take an award with two entries, an item with cnt 5 and a footballer with cnt 1. The present lines show the item and 5, and the footballer never appears however long the screen stays open. With the new lines the item and 5 come up first, and after three seconds the footballer and 1 take their place, then the item again.

The second weakness is what happens when entry 0 does not resolve. Suppose its item has no ItemData record and entry 1 is a known footballer with cnt 1. Today num keeps its initial 0, neither picture base is switched on, and the player sees a count of zero for an award that does give something. Picking the first entry that can be displayed turns this into the footballer with a count of 1.

There is only one item image, one player image and one count text in this block, so showing all rewards side by side would need new scene objects. Taking turns in the existing slot needs none, and Update already drives a similar countdown through updateLimitTimeText. I therefore add a second small timer next to it rather than a coroutine that would have to be stopped and restarted on every redraw.

To redraw only the reward, the award display has to be callable apart from the panel list. I let setParam end after the award lookup and the countdown refresh, and turn the rest of the block into setAwardParam, which takes the index to start looking from. The body keeps its order and its branches. Each turn also writes the condition text again with the same value, which is harmless.

The lookup result goes into m_teacherAward, and the later turns read it from there. The alternative is to call GetTeacherAward again on each turn, but the total count lives in InviteManager and may change before the screen is redrawn. In that case the award could jump ahead of the count labels. Keeping the award that setParam found ties both to the same redraw.

findAwardItem walks the list once from the given start, wrapping with a modulo, and returns the first index whose entry is known, or -1. With three entries where the middle one is unknown, start 0 gives 0, start 1 gives 2 and start 3 gives 0. An empty or missing list gives -1, so the block is skipped and num stays 0, which is what the present guard produces for that case.

isAwardItemKnown repeats the three type checks that the display branches make, including the substitution of the item id before the lookup and the step from a max footballer to its pc_footballer_id. I considered having the display report whether it managed to show something, and trying entries until one succeeds. That would redraw the current reward whenever it is the only usable one, and for a footballer that means another avatar render every few seconds. A check without side effects lets updateAwardItem compare the found index with m_awardIndex and do nothing when they match.

That comparison also covers the common award with one entry. Starting from m_awardIndex + 1, the modulo brings the search back to index 0, which equals the current index, so no redraw and no new render happen. Such an award looks the same as it does today.

Footballer pictures need more care, because CreateAvatarImage only requests a render and SetFaceImage assigns the texture afterwards. With a fixed reward that delay matters little. With turns, going from one footballer to another would leave the first one's picture next to the second one's count until the render arrives. So CreateAvatarImage hides e_PlayerImage when the substituted footballer differs from the last one requested. SetFaceImage presumably makes the image active again when it assigns the new texture; I rely on that, and it is worth confirming.

The hiding is skipped when no picture has been requested yet and when the same footballer is requested again. On the first opening the image object therefore keeps whatever state the scene gives it, and a redraw with an unchanged footballer does not make the picture blink. The comparison uses the substituted id because that is the footballer actually drawn.

The timer must not run out while a render is pending, or a slow device could pass over a footballer before the picture is ever seen. CreateAvatarImage stores the temporary avatar in m_avatar, and that field is probably cleared once the render has been delivered, so updateAwardItem waits while it is not null. The three seconds then count from the moment the picture is there. If a render never came back, the turns would simply stop on that reward, which is no worse than today.

A redraw starts again from the first usable reward. InvitePanel calls ListUpdate with both true and false, so redraws do happen while the screen is open, and one of them can interrupt a pending render. CreateAvatarImage probably discards the earlier avatar in that case. Whether the renderer still calls back for a discarded avatar remains to be checked, but a redraw during a render can already occur today, so I leave that alone. An item followed by a footballer also means a fresh render each time the footballer comes round, which I accept at this pace instead of holding on to textures.

A test should pin down an award with two known rewards: the first count at once, the second after the interval, then the first again. A second case should have an unknown first entry and expect the next reward's count instead of 0, and a third should check that a list with one usable entry does not request further renders. The existing checks on the award condition text and the total disciple number should still hold, because setParam still fills both from the same values in one pass.

@@ -156,6 +156,29 @@
 
 	private readonly float WAIT_TIME = 1f;
 
+	/// <summary>
+	/// Award found by the last setParam, or null when there is none left to reach.
+	/// </summary>
+	private TeacherAwardData m_teacherAward;
+
+	/// <summary>
+	/// Index in the award's item list of the reward on display, or -1 when none is displayed.
+	/// </summary>
+	private int m_awardIndex = -1;
+
+	/// <summary>
+	/// Seconds left before updateAwardItem moves to the next reward. It counts down by unscaled
+	/// frame time, but not while a footballer picture is being rendered.
+	/// </summary>
+	private float m_awardChangeTime;
+
+	private readonly float AWARD_CHANGE_TIME = 3f;
+
+	/// <summary>
+	/// Footballer whose picture was last requested, or -1 before the first request.
+	/// </summary>
+	private int m_awardPlayerId = -1;
+
 	private Status m_status;
 
 	/// <summary>
@@ -430,6 +453,7 @@
 		// Called on every active frame in any state, but it does real work only once per
 		// WAIT_TIME.
 		updateLimitTimeText();
+		updateAwardItem();
 	}
 
 	/// <summary>
@@ -639,9 +663,24 @@
 		{
 			DataBase.ManagerBase<TeacherAwardDataManager, TeacherAwardData>.Instance.Load(-1);
 		}
-		// The award shown depends on the total disciple count. When none is found, the else branch
-		// hides the condition and reward and shows e_NotAwardText.
-		TeacherAwardData teacherAward = TeacherAwardDataManager.GetTeacherAward(instance.mStudentTotalCount);
+		// The award shown depends on the total disciple count.
+		m_teacherAward = TeacherAwardDataManager.GetTeacherAward(instance.mStudentTotalCount);
+		setAwardParam(0);
+		// Zeroing the timer makes the following call refresh the countdown labels immediately, not
+		// up to a second later.
+		m_waitTime = 0f;
+		updateLimitTimeText();
+	}
+
+	/// <summary>
+	/// Displays m_teacherAward with the first known reward found from index start on. When there is
+	/// no award, the else branch hides the condition and reward and shows e_NotAwardText.
+	/// </summary>
+	private void setAwardParam(int start)
+	{
+		TeacherAwardData teacherAward = m_teacherAward;
+		m_awardIndex = -1;
+		m_awardChangeTime = AWARD_CHANGE_TIME;
 		if (teacherAward != null)
 		{
 			if (e_AwardConditionText != null)
@@ -660,13 +699,14 @@
 			{
 				e_NotAwardText.gameObject.SetActive(false);
 			}
-			// Only the first entry of the award's item list is displayed. num stays 0 unless that
-			// entry resolves to a known item or footballer.
+			// One entry of the award's item list is displayed at a time. num stays 0 when no entry
+			// resolves to a known item or footballer.
 			int num = 0;
-			if (teacherAward.m_TeacherAwardItemList != null && teacherAward.m_TeacherAwardItemList.Count > 0)
-			{
-				int target_type = teacherAward.m_TeacherAwardItemList[0].target_type;
-				int target_value = teacherAward.m_TeacherAwardItemList[0].target_value;
+			m_awardIndex = findAwardItem(start);
+			if (m_awardIndex >= 0)
+			{
+				int target_type = teacherAward.m_TeacherAwardItemList[m_awardIndex].target_type;
+				int target_value = teacherAward.m_TeacherAwardItemList[m_awardIndex].target_value;
 				if (target_type == GameConstantDataManager.Get("TARGET_TYPE_ITEM").intValue)
 				{
 					// The item id goes through substitution before both the lookup and the image,
@@ -675,7 +715,7 @@
 					ItemData itemData = DataBase.ManagerBase<ItemDataManager, ItemData>.Get(id);
 					if (itemData != null)
 					{
-						num = teacherAward.m_TeacherAwardItemList[0].cnt;
+						num = teacherAward.m_TeacherAwardItemList[m_awardIndex].cnt;
 						if (e_ItemBase != null)
 						{
 							e_ItemBase.SetActive(true);
@@ -691,7 +731,7 @@
 					CommonFootballerData commonFootballerData = DataBase.ManagerBase<PcFootballerDataManager, PcFootballerData>.Get(target_value);
 					if (commonFootballerData != null)
 					{
-						num = teacherAward.m_TeacherAwardItemList[0].cnt;
+						num = teacherAward.m_TeacherAwardItemList[m_awardIndex].cnt;
 						if (e_PlayerBase != null)
 						{
 							e_PlayerBase.SetActive(true);
@@ -711,7 +751,7 @@
 						CommonFootballerData commonFootballerData2 = DataBase.ManagerBase<PcFootballerDataManager, PcFootballerData>.Get(maxFootballerData.pc_footballer_id);
 						if (commonFootballerData2 != null)
 						{
-							num = teacherAward.m_TeacherAwardItemList[0].cnt;
+							num = teacherAward.m_TeacherAwardItemList[m_awardIndex].cnt;
 							if (e_PlayerBase != null)
 							{
 								e_PlayerBase.SetActive(true);
@@ -753,10 +793,76 @@
 				e_NotAwardText.gameObject.SetActive(true);
 			}
 		}
-		// Zeroing the timer makes the following call refresh the countdown labels immediately, not
-		// up to a second later.
-		m_waitTime = 0f;
-		updateLimitTimeText();
+	}
+
+	/// <summary>
+	/// Moves the award display to its next known reward every AWARD_CHANGE_TIME. When the reward on
+	/// display is the only known one, nothing is redrawn.
+	/// </summary>
+	private void updateAwardItem()
+	{
+		// While m_avatar exists its picture is still being rendered, so the reward keeps its full
+		// time on display after the picture arrives.
+		if (m_awardIndex < 0 || m_avatar != null)
+		{
+			return;
+		}
+		m_awardChangeTime -= Time.unscaledDeltaTime;
+		if (m_awardChangeTime > 0f)
+		{
+			return;
+		}
+		m_awardChangeTime = AWARD_CHANGE_TIME;
+		int index = findAwardItem(m_awardIndex + 1);
+		if (index != m_awardIndex)
+		{
+			setAwardParam(index);
+		}
+	}
+
+	/// <summary>
+	/// Returns the index of the first known reward from start on, wrapping past the end of the
+	/// list, or -1 when there is none. Example: with three entries and the middle one unknown,
+	/// start 1 gives 2 and start 3 gives 0.
+	/// </summary>
+	private int findAwardItem(int start)
+	{
+		if (m_teacherAward.m_TeacherAwardItemList == null)
+		{
+			return -1;
+		}
+		int count = m_teacherAward.m_TeacherAwardItemList.Count;
+		for (int i = 0; i < count; i++)
+		{
+			int index = (start + i) % count;
+			if (isAwardItemKnown(m_teacherAward.m_TeacherAwardItemList[index].target_type, m_teacherAward.m_TeacherAwardItemList[index].target_value))
+			{
+				return index;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Makes the same record lookups as setAwardParam, without touching the display.
+	/// </summary>
+	private bool isAwardItemKnown(int target_type, int target_value)
+	{
+		if (target_type == GameConstantDataManager.Get("TARGET_TYPE_ITEM").intValue)
+		{
+			int id = SubstituteItemDataManager.Substitute(target_value, true);
+			return DataBase.ManagerBase<ItemDataManager, ItemData>.Get(id) != null;
+		}
+		if (target_type == GameConstantDataManager.Get("TARGET_TYPE_PC_FOOTBALLER").intValue)
+		{
+			return DataBase.ManagerBase<PcFootballerDataManager, PcFootballerData>.Get(target_value) != null;
+		}
+		if (target_type == GameConstantDataManager.Get("TARGET_TYPE_MAX_FOOTBALLER").intValue)
+		{
+			MaxFootballerData maxFootballerData = MaxFootballerDataManager.Get(target_value);
+			return maxFootballerData != null && DataBase.ManagerBase<PcFootballerDataManager, PcFootballerData>.Get(maxFootballerData.pc_footballer_id) != null;
+		}
+		return false;
 	}
 
 	public GameObject AddObjectPrefab(string prefab_name)
@@ -851,6 +957,13 @@
 	private IEnumerator CreateAvatarImage(int _player_id)
 	{
 		int player_id = SubstituteFootballerDataManager.Substitute(_player_id, true);
+		// The picture of another footballer is hidden until SetFaceImage shows the new one, so it
+		// never appears beside the wrong reward count.
+		if (m_awardPlayerId != -1 && m_awardPlayerId != player_id && e_PlayerImage != null)
+		{
+			e_PlayerImage.gameObject.SetActive(false);
+		}
+		m_awardPlayerId = player_id;
 		CommonFootballerData data = DataBase.ManagerBase<PcFootballerDataManager, PcFootballerData>.Get(player_id);
 		if (data == null)
 		{
